When several precedence constraints reach a task and are joined by OR, the generated guard still requires every expression to be true. A task that should run as soon as one condition holds is therefore skipped. When those constraints are evaluated by expression only, nothing in the conversion report mentions it either.

Where every edge into the task is an expression-only constraint joined by OR, the task should run if any expression holds. Where the OR cannot be reproduced faithfully, today's guard should stay, but the lost OR must be reported for expression-only constraints too. AND-joined constraints must convert exactly as before.

`Plan` collects the edges that point at a task, keeps the ones whose constraint carries an expression, translates each expression and folds the results into a single condition. The combinator is read for each edge, but it only ever influences whether a note is raised. It never reaches `Combine`, whose summary says that it folds with `AND` and whose comment gives And(And(A, B), C) for three conditions.

That is wrong for OR. In SSIS, constraints joined by OR let the task run when any one of them is satisfied. Joining the expressions with AND turns "any" into "all", so the converted task is skipped in cases where the package would run it.

The note that should warn about this has a gap. The present test raises `SsisPrecedenceOrDropped` for `ExpressionOrConstraint`, and for `ExpressionAndConstraint` when the value is a failure or when more than one edge is joined by OR. An edge whose evalOp is plain `Expression` satisfies neither branch, so its OR is replaced by AND without a word. That is the worst combination, because the meaning changes and nobody is told.

Take two `Expression` edges, both with combinator `or`, whose translated conditions are A and B. Under the present lines the result is And(A, B) and no OR note is added. If A is true and B is false, the condition is false and the task does not run. The wanted answer for those values is true.

The plain `Expression` case is also the one that can be expressed properly. Such a constraint is decided by its expression alone, so a group made only of these edges is fully described by the expressions I already have. As soon as one edge also depends on how its predecessor ended, the alternative becomes "expression and that result", and this builder has no predecessor status to put into the condition. Joining only the expressions as alternatives there would let a task run on an expression whose predecessor result does not match, so I keep the stricter guard for those groups and report the loss.

This gives three situations, and I want them named instead of spread over boolean tests. `ConstraintJoin.All` is the ordinary AND group. `ConstraintJoin.Any` is the OR group that can be generated. `ConstraintJoin.AnyNotExpressible` is an OR group that falls back to AND. `JoinOf` decides once per task, and both the note and the folding read that one decision, so they cannot disagree about whether the OR survived.

`JoinOf` needs the total edge count as well as the list of expression-carrying constraints. An edge that carries no expression is filtered out of `sources`, yet it is still an alternative in the OR. If the two counts differ, at least one alternative is missing from the expressions and the group is not expressible. With fewer than two edges the combinator has nothing to join, so the result is `All`, which matches the `edges.Count > 1` test in the present note condition.

Consider one `Expression` edge with combinator `or` next to one edge that carries only a constraint. Today `edges.Count` is 2 and `sources` holds one entry, and no OR note appears. With the new decision the group is `AnyNotExpressible`, so the condition is still that one expression, but `SsisPrecedenceOrDropped` is now added with the expression text. The same happens if expression-only edges disagree on the combinator: the ones marked `or` are reported and the fold stays AND.

For the other kinds the note must not move. `LosesOr` returns true for every `ExpressionOrConstraint` and for a failure `ExpressionAndConstraint`, as now. An `ExpressionAndConstraint` joined by OR among several edges can never be part of an `Any` group, because `JoinOf` demands expression-only edges there, so it always lands in `AnyNotExpressible` and keeps its note. The check also stays ahead of the empty-expression check, so one edge can still add both notes.

For the SQL itself, a bare OR operator is the obvious candidate, but it binds more loosely than AND. One caller combines its own source condition with `BodyCondition` through `AndIfPresent`, and an unparenthesised A OR B appended there could be read as (source AND A) OR B. I prefer a nested `IFF` call, since a function call delimits itself wherever it is placed. For A and B it gives `IFF(A, TRUE, B)`, and for three conditions `IFF(A, TRUE, IFF(B, TRUE, C))`.

`IFF` also treats NULL the way I want. If A is NULL, the call moves on to B, so an unknown alternative counts as not satisfied and does not spoil one that is true. With A true and B false the call returns `TRUE`, which corrects the example above. With both false it returns B, which is false.

The choice between `task.when` and the body guard needs no change. The comment just below the fold says that a condition containing a function call guards the body instead of the task, and an alternative join is a function call. The early-return path is therefore the right place for it, and the variables it reads still have to be found inside the nested arguments. The existing descendant search probably covers that, but it deserves a check.

An alternative that cannot be translated is still reported and is left out of the fold. In an AND group this loosens the guard, whereas in an OR group it tightens it: if only the missing alternative would have held, the task is skipped. I accept that, because running a task on a condition nobody could evaluate is the riskier mistake, and the dropped-expression note already points at the cause. I record this next to the fold so that it reads as a decision.

Tests should pin down two and three expression-only edges joined by OR, checking the nested `IFF` shape and the absence of `SsisPrecedenceOrDropped`. A mixed group should keep its AND fold and report each expression-only edge marked `or`. An AND group, a single edge with combinator `or`, and a failure `ExpressionAndConstraint` should give exactly what they give today. One more case should have an OR group with an untranslatable member, to confirm that the remaining alternatives still form the body condition.

@@ -16,6 +16,9 @@
 /// Builds the generated-dbt control-flow condition from the SSIS precedence constraints that
 /// carry an expression and point at a task.
 /// </summary>
+/// <remarks>Constraints joined by AND must all hold. Constraints joined by OR need only one to
+/// hold, which is generated when every edge into the task is decided by its expression alone. Any
+/// other OR falls back to requiring every translated expression, and is reported.</remarks>
 public static class SsisPrecedenceExpressionGuardBuilder
 {
     /// <summary>
@@ -30,6 +33,33 @@
     private static readonly Regex SourceVariableReference = new(
         @"@\[\s*System::Source(?:Name|ID)\s*\]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>How the precedence constraints that reach one task are joined.</summary>
+    private enum ConstraintJoin
+    {
+        /// <summary>Every constraint must hold, so the expressions are joined with AND.</summary>
+        All,
+
+        /// <summary>
+        /// One constraint is enough and each is decided by its expression alone, so the
+        /// expressions are joined as alternatives.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// One constraint is enough, but an edge also depends on how its predecessor ended, or the
+        /// edges disagree on the combinator. The expressions are joined with AND and the lost OR
+        /// is reported.
+        /// </summary>
+        AnyNotExpressible,
+    }
+
+    /// <summary>The metadata of one precedence edge, as read from the pipeline.</summary>
+    private sealed record ExpressionConstraint(
+        string EvalOp,
+        string Expression,
+        string Combinator,
+        string ConstraintValue);
 
     /// <summary>
     /// How to fold the precedence guard into a procedural task.
@@ -90,12 +120,8 @@
             .ToList();
 
         // Only the edges whose constraint carries an expression contribute a condition.
-        var sources = edges.Select(edge => (
-            EvalOp: Read(edge, "evalOp"),
-            Expression: Read(edge, "expression"),
-            Combinator: Read(edge, "combinator"),
-            ConstraintValue: Read(edge, "constraintValue")))
-            .Where(edge => UsesExpression(edge.EvalOp))
+        var sources = edges.Select(ReadConstraint)
+            .Where(constraint => UsesExpression(constraint.EvalOp))
             .ToList();
 
         // With no expression-carrying edge there is nothing to guard or report, so the plan stays
@@ -121,14 +147,13 @@
         List<(IssueName Name, object?[] Args)> issues = [];
         var expressions = new List<SqlExpr>();
         bool hasUntranslatedExpression = false;
+        // The join is decided once from all edges, so the notes and the combined condition agree
+        // on whether an OR is kept.
+        var constraintJoin = JoinOf(sources, edges.Count);
         foreach (var source in sources)
         {
-            // The dropped-OR note covers every ExpressionOrConstraint, a failure
-            // ExpressionAndConstraint, and an ExpressionAndConstraint joined by an OR combinator
-            // when more than one edge reaches the task. The check runs before the empty-expression
-            // check, so one edge can add both notes. && binds tighter than ||, so the ExpressionOr
-            // test stands on its own.
-            if (IsExpressionOr(source.EvalOp) || IsExpressionAnd(source.EvalOp) && (IsFailure(source.ConstraintValue) || edges.Count > 1 && IsOrCombinator(source.Combinator)))
+            // The check runs before the empty-expression check, so one edge can add both notes.
+            if (LosesOr(source, constraintJoin))
                 issues.Add((IssueName.SsisPrecedenceOrDropped, [source.Expression ?? string.Empty]));
             if (string.IsNullOrWhiteSpace(source.Expression))
             {
@@ -169,7 +194,9 @@
         if (expressions.Count == 0)
             return new GuardPlan { BlockUntranslated = true, Issues = issues };
 
-        var combined = Combine(expressions);
+        // An untranslated expression is absent here. When the constraints are alternatives, the
+        // task is then skipped if only the absent one would have held; its note reports the gap.
+        var combined = Combine(expressions, constraintJoin);
 
         // A host parameter or function call needs the body context, so such a condition guards
         // the body instead of the task.
@@ -321,8 +348,8 @@
 
     /// <summary>True for the constraint kinds that carry an expression to evaluate.</summary>
     private static bool UsesExpression(string evalOp)
-        => evalOp.Equals("Expression", StringComparison.OrdinalIgnoreCase)
-           || evalOp.Equals("ExpressionAndConstraint", StringComparison.OrdinalIgnoreCase)
+        => IsExpressionOnly(evalOp)
+           || IsExpressionAnd(evalOp)
            || IsExpressionOr(evalOp);
 
     /// <summary>True for `ExpressionOrConstraint`, whose value is the boolean OR of both parts.</summary>
@@ -336,6 +363,50 @@
 
     /// <summary>True for the OR combinator.</summary>
     private static bool IsOrCombinator(string combinator) => combinator.Equals("or", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for `Expression`, which ignores how the predecessor ended.</summary>
+    private static bool IsExpressionOnly(string evalOp) => evalOp.Equals("Expression", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads the constraint metadata of one precedence edge.</summary>
+    private static ExpressionConstraint ReadConstraint(DagEdge<IOrchestratorTask> edge)
+        => new(
+            Read(edge, "evalOp"),
+            Read(edge, "expression"),
+            Read(edge, "combinator"),
+            Read(edge, "constraintValue"));
+
+    /// <summary>
+    /// Decides how the constraints of one task are joined. <paramref name="edgeCount"/> counts
+    /// every edge into the task, including those that carry no expression.
+    /// </summary>
+    private static ConstraintJoin JoinOf(IReadOnlyList<ExpressionConstraint> sources, int edgeCount)
+    {
+        // A combinator has nothing to join when a single edge reaches the task.
+        if (edgeCount < 2 || !sources.Any(source => IsOrCombinator(source.Combinator)))
+            return ConstraintJoin.All;
+
+        // An edge without an expression is an alternative too, but there is no condition for it.
+        // Fewer sources than edges therefore means that the OR cannot be generated.
+        var isExpressible = sources.Count == edgeCount
+            && sources.All(source => IsExpressionOnly(source.EvalOp) && IsOrCombinator(source.Combinator));
+        return isExpressible ? ConstraintJoin.Any : ConstraintJoin.AnyNotExpressible;
+    }
+
+    /// <summary>
+    /// True when the generated condition does not keep an OR that the constraint takes part in.
+    /// </summary>
+    private static bool LosesOr(ExpressionConstraint source, ConstraintJoin join)
+    {
+        // The constraint half of an ExpressionOrConstraint is never part of the condition.
+        if (IsExpressionOr(source.EvalOp))
+            return true;
+
+        // A failure ExpressionAndConstraint is reported whatever the combinator is.
+        if (IsExpressionAnd(source.EvalOp) && IsFailure(source.ConstraintValue))
+            return true;
+
+        return join == ConstraintJoin.AnyNotExpressible && IsOrCombinator(source.Combinator);
+    }
 
     /// <summary>
     /// Translates one SSIS expression, capturing the issue the translation records. Null when it
@@ -386,8 +457,38 @@
         return translated;
     }
 
+    /// <summary>Folds several constraints into one condition, following how they are joined.</summary>
+    private static SqlExpr Combine(IReadOnlyList<SqlExpr> conditions, ConstraintJoin join)
+        => join == ConstraintJoin.Any ? CombineAny(conditions) : CombineAll(conditions);
+
+    /// <summary>
+    /// Folds several constraints into one condition that is true when any of them is true.
+    /// </summary>
+    /// <remarks>A function call is used instead of an OR operator, so the result keeps its meaning
+    /// when a caller joins it to another condition with AND. A NULL alternative falls through to
+    /// the next one.</remarks>
+    private static SqlExpr CombineAny(IReadOnlyList<SqlExpr> conditions)
+    {
+        // The fold runs backwards. For three conditions A, B and C the result is
+        // IFF(A, TRUE, IFF(B, TRUE, C)).
+        var combined = conditions[conditions.Count - 1];
+        for (var i = conditions.Count - 2; i >= 0; i--)
+        {
+            combined = Sql.FunctionExpr(
+                Sql.SingleNameExpr("IFF"),
+                Sql.ArgumentList(new SqlArgumentBase[]
+                {
+                    Sql.Argument(conditions[i]),
+                    Sql.Argument(Sql.LiteralExpr(Sql.Literal("TRUE", LiteralKind.Boolean))),
+                    Sql.Argument(combined),
+                }));
+        }
+
+        return combined;
+    }
+
     /// <summary>Folds several constraints into one condition with `AND`. Each already carries its own parentheses.</summary>
-    private static SqlExpr Combine(IReadOnlyList<SqlExpr> conditions)
+    private static SqlExpr CombineAll(IReadOnlyList<SqlExpr> conditions)
     {
         // The caller passes at least one condition, since an empty list returns before this point.
         // For three conditions A, B and C the result is And(And(A, B), C).
